SETSAMPLERATE only understands a rate written out in Hz. Audio people usually talk in kHz, but typing 48 asks the device for 48 Hz, which is never what was meant. Let the rate also be given as a whole number of kHz for the usual rates: 44, 48, 88, 96, 176 and 192, where 44, 88 and 176 mean 44100, 88200 and 176400 Hz. Say which Hz value is used when a short form is typed. Refuse any other value below 1000 with an error that lists the short forms, without contacting the device. Rates of 1000 and above must behave as now, and the argument's help text should mention both forms.

The command reads its rate argument with GetUInt32ValueForArgument into sampleRate, and the header comment says that this rate then goes to the device's SampleRateHandler. Nothing between the parse and the trace looks at the size of the number. The argument's description says the rate is in Hz, but that is the only guard. A user who types 48 for 48 kHz therefore sends a request for 48 Hz.

The cause is that the typed number and the rate in Hz are the same variable, so there is no point at which the unit can be decided. I want to separate the two. The parsed number becomes enteredRate, and sampleRate is set from it only after the unit is settled. Because sampleRate keeps its name and is always in Hz from then on, the code that follows needs no change.

The unit can be told from the size of the number. No audio rate in normal use is below 1000 Hz, and no rate in kHz reaches 1000, so 1000 is a clean boundary. A value of 1000 or more is taken as Hz and passed through untouched, even if it is not a common rate, because the device is the one to judge that. I do not want to turn the short-form table into a list of permitted rates, since someone entering 50000 today gets an answer from the device and should keep getting it.

Multiplying by 1000 would be the obvious conversion, but it is wrong for half of the usual rates: 44 would become 44000 instead of 44100. The short forms therefore need a table of real rates. It is enough to store the rates in Hz, because integer division by 1000 gives 44, 48, 88, 96, 176 and 192, and these are all different. One array then serves both the lookup and the error message, so the two cannot drift apart.

I also considered accepting text such as 44.1k. The command only uses the unsigned integer accessor on UserArgumentValues, and a decimal or a suffix would need the raw text of the argument. Whether that type offers the raw text still has to be checked, and whole numbers already cover the common rates without depending on it. The cost is that 44 stands for 44.1 kHz, which is a rounding the user should see. For that reason the command prints the Hz value it has chosen whenever that value differs from what was typed.

Two examples show the difference. With 44, the present lines put 44 into sampleRate, and that is the rate requested. With the new lines, the lookup finds 44100, the command prints "Using 44100 Hz for the rate 44.", and 44100 is the rate that goes on. With 48000, both versions leave 48000 in sampleRate, and the new version prints nothing extra, because the entered value and the resolved value are equal.

A value below 1000 that matches no short form, such as 50, is probably a typing mistake. Guessing 50000 would be risky, and passing 50 on would keep the present problem, so the command refuses it. The message starts with "Error: ", the same prefix the command already prints for a failed result, and lists each short form with its Hz value. Zero takes this path too. The refusal comes before the user-action trace, which suits its meaning: the trace records an attempt to change a device, and here no attempt is made.

The comment on the silent return for a missing or unparsable rate stays true, because that branch is unchanged apart from the variable it fills. The header comment and the argument description both need to mention the short form. The command is registered through new SetSampleRateCommand().Cmd, and neither the constructor nor that property changes, so registration is unaffected. The one visible difference for existing scripts is that a value below 1000 is now expanded or refused instead of being sent as it stands.

A test should pin each of the six short forms to its rate, with 44, 88 and 176 mattering most because plain multiplication would get them wrong. It should also cover the boundary: 999 is refused, while 1000 is passed on as 1000. Finally, it should check that 0 and 50 never reach the device's handler, and that 44100 typed in full produces no extra line of output.

@@ -1,13 +1,15 @@
 /*
  * Changes a named device's sample rate from the command line. Execute resolves the device through
- * the inherited GetExistingDeviceFromArg and parses the rate as an unsigned 32-bit value. It
- * records a user-action trace, then hands the rate to the device's SampleRateHandler. Finally it
+ * the inherited GetExistingDeviceFromArg and parses the rate as an unsigned 32-bit value, either
+ * in Hz or as a whole-kHz short form. An unknown short form ends the command with an error. It
+ * records a user-action trace, then hands the rate in Hz to the device's SampleRateHandler. Finally it
  * prints the returned result as Error or Success, followed by its description.
  */
 using PRIRORA.CmdInterp;
 
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 using PRIRORA.DanteDotNet.Diagnostics.Routing;
 using PRIRORA.DanteDotNet.Routing;
@@ -26,7 +28,13 @@
         private static readonly Argument deviceNameArg = new MandatoryArgument("device name",
                                                                                "Exact name of the device whose sample rate is to be changed.");
         private static readonly Argument rateArg       = new MandatoryArgument("rate",
-                                                                               "Sample rate, in Hz, that the device is to switch to.");
+                                                                               "Sample rate that the device is to switch to, in Hz (e.g. 48000) or whole kHz (e.g. 48).");
+
+        // A rate below this value is read as a kHz short form, any other rate as Hz.
+        private const uint HzPerKilohertz = 1000;
+
+        // The rates, in Hz, that have a short form. Each has a different number of whole kHz.
+        private static readonly uint[] shortFormRates = { 44100, 48000, 88200, 96000, 176400, 192000 };
 
         public override Cmd Cmd
         {
@@ -50,13 +58,28 @@
                 return;
             }
 
-            uint sampleRate;
+            uint enteredRate;
 
             // A missing or unparsable rate also returns here, and this method prints nothing for
             // that case either.
-            if (!args.GetUInt32ValueForArgument(rateArg.Name, out sampleRate))
+            if (!args.GetUInt32ValueForArgument(rateArg.Name, out enteredRate))
             {
                 return;
+            }
+
+            uint sampleRate;
+
+            if (!TryGetRateInHz(enteredRate, out sampleRate))
+            {
+                Console.WriteLine("Error: {0} is not a known rate. Enter the rate in Hz, or use a short form: {1}.",
+                                  enteredRate,
+                                  string.Join(", ", shortFormRates.Select(rate => string.Format("{0} = {1} Hz", rate / HzPerKilohertz, rate))));
+                return;
+            }
+
+            if (sampleRate != enteredRate)
+            {
+                Console.WriteLine("Using {0} Hz for the rate {1}.", sampleRate, enteredRate);
             }
 
             // The trace is written before the request, so the attempt is logged even if the
@@ -75,5 +98,28 @@
                               result.IsError() ? "Error" : "Success",
                               result.ToDescription());
         }
+
+        // Turns the entered value into Hz. A short form stands for the listed rate with the same
+        // number of whole kHz, so 44 gives 44100. Returns false for an unknown short form.
+        private static bool TryGetRateInHz(uint enteredRate, out uint rateInHz)
+        {
+            rateInHz = enteredRate;
+
+            if (enteredRate >= HzPerKilohertz)
+            {
+                return true;
+            }
+
+            foreach (uint rate in shortFormRates)
+            {
+                if (rate / HzPerKilohertz == enteredRate)
+                {
+                    rateInHz = rate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
